Several tests wait for something in the round with loops that have no cap: the lane-target test waits for a target to appear, pass the barrel and come back round. The rotating-target test keeps firing until its target turns yellow. If the game misbehaves, for example a target never shows, stops moving or a shot misses, these loops spin forever and the suite hangs instead of failing. The mole test's wait has a cap but never checks that the mole rose before it fires. Every wait should end within a bound and fail with a message naming what never happened.

The file already has a rule for waiting on the game, and FailByTimeOut states it: its loop is capped at 1500 frames so that a round that never ends makes the caller's asserts fail instead of hanging. The other tests do not all follow that rule, and the ones that don't are where a regression in the game would hang the test run rather than fail it.

The lane-target test has three open loops. The first is `while (target == null) { Host.Frame(); target = ... }`, which looks for an active LinearTarget that is not yellow. The second is `while (target.transform.position.x < LM.gunScript.gunBarrel.transform.position.x) Host.Frame();`. The third, after the shot, is `while (target.transform.position.x > -3f) Host.Frame();`. If the lane round never spawns a non-yellow target, or the chosen target stops moving or is parked somewhere, each of these runs without end.

The rotating-target test has `while (!target.GetComponent<SpriteRenderer>().color.Equals(Color.yellow)) Shoot(1, at.x, at.y);`. If a shot misses, for instance because the aim offset is off or the target moved, the colour never changes and the test shoots forever. The arcade test next to it bounds the same kind of loop with `colours.Count < 5` and then asserts on the outcome. This one does neither.

The mole test is bounded at 6000 frames but discards the result. If Mole2 never rises above y = -0.65, the loop ends quietly, the test fires at empty ground, and the failure appears later as `Assert.Equal("1", LM.scoreDisplay.text)`. That message points at scoring when the real fault is that the mole never came up.

I want one helper that runs frames until a condition holds, up to a frame cap, and then asserts the condition was met, with a message naming what was awaited. Copying `for (int i = 0; i < N && !cond; i++) Host.Frame();` plus an assert into four places would repeat the same three parts each time and invite slips, such as re-evaluating a condition that has side effects. The helper evaluates the condition once before framing and once after each frame, and asserts on the last value it saw, so the condition is never run an extra time just for the assert. It is private to this class. FailByTimeOut stays as it is: RuleTests calls it and relies on its current "return and let the caller assert" contract, and an assert inside it would change what those tests report.

For the caps I reuse 6000 frames, the figure the mole test already uses. That is generous, 100 seconds at the 60 frames a second the cloud test assumes, so it only catches real hangs. It won't fail a slow but correct lane. I would rather not tighten it without knowing the game's lane speeds, and a bound this wide still turns an endless hang into a failure.

The first lane loop calls Host.Frame() before its first search. With the helper checking first, a non-yellow target that already exists the moment LinearTargets is clicked would be picked one frame earlier. To keep the same pick I run one frame before the helper. The search still assigns `target` inside the lambda, so the later code uses the same variable. Since the helper evaluates only once per frame, the target chosen is the one from the frame on which the condition first held, as it is today. The barrel and return waits take their conditions negated from the old loops: x >= barrel x, and x <= -3.

The rotating loop calls Shoot, not Frame, so it is capped in shots rather than frames. The arcade test shows the colour order a hit walks through, red then magenta then yellow, so at most two shots take a target from any starting colour to yellow. I cap the loop at two shots and then assert the target is yellow. Take a target first seen as magenta. Today and after the change, one hit turns it yellow and the loop stops after one shot. If that shot misses, today the loop fires forever. With the cap it fires twice, stops, and fails on "did not turn yellow within two shots". A target already yellow gets no shot, both now and after.

For the mole, the cap and condition stay, activeSelf and y > -0.65 within 6000 frames, but they go through the helper. A mole that never rises now fails before the shot, with a message about the mole, not about the score. When the mole does rise, say on frame 400, both versions fire on that frame and the score assert runs as before, so no check is loosened.

The comment in the mole test and the lane test describe the waiting, so I update them to say that each wait is capped and must end with its condition met. In the rotating test I add a short comment above the bounded shooting explaining the two-shot limit. The FailByTimeOut comment stays accurate as it is.

I leave the rotating test's wait on `Time.timeSinceLevelLoad < start + life - 0.3f` alone. It is already bounded by game time, which advances every frame, and `life` is a random private value I can't safely bound in frames without guessing its range. The arcade loop and the cloud loops already have fixed counts.

To check the change, a healthy game should pass every test exactly as now. Breaking the lane spawner, or making a shot miss, should give a prompt failure naming the wait instead of a hung run. The mole test should fail with the mole message if the mole is kept down.

@@ -28,6 +28,16 @@
         Ready();
         for (int i = 0; i < 1500 && LM.gun.activeSelf && !LM.videoAdMenu.activeSelf; i++) Host.Frame();
         Host.Wait(1f);
+    }
+
+    /// <summary>Runs frames until the condition holds, for at most the given number of frames, and
+    /// fails naming what was awaited if it never does, so a stuck round fails instead of hanging.
+    /// The condition is checked once before the first frame and once after each frame.</summary>
+    static void FrameUntil(Func<bool> done, int frames, string what)
+    {
+        bool met = done();
+        for (int i = 0; i < frames && !met; i++) { Host.Frame(); met = done(); }
+        Assert.True(met, what + " did not happen within " + frames + " frames");
     }
 
     [Fact]
@@ -155,13 +165,14 @@
         StartGame();
         Clicks("Training", "Choose");
         GameObject mole = Host.Objects.First(o => o.name == "Mole2");
-        // Aims one unit above Mole2's starting position before the mole round starts. The loop
+        // Aims one unit above Mole2's starting position before the mole round starts. The test
         // then waits, for up to 6000 frames, until the mole is active and higher than y = -0.65,
-        // and only then fires.
+        // and only then fires. A mole that never rises that far fails the test there, before the
+        // shot, rather than leaving the score check to fail for an unclear reason.
         Vector2 up = (Vector2)mole.transform.position + Vector2.up - (Vector2)LM.precisionTarget.GetComponent<Collider2D>().bounds.center;
         Aim(up.x, up.y);
         Click("Moles");
-        for (int i = 0; i < 6000 && !(mole.activeSelf && mole.transform.position.y > -0.65f); i++) Host.Frame();
+        FrameUntil(() => mole.activeSelf && mole.transform.position.y > -0.65f, 6000, "Mole2 rising above y = -0.65");
         Click("Fire");
         Assert.Equal("1", LM.scoreDisplay.text);
         Assert.False(mole.activeSelf);
@@ -258,17 +269,20 @@
         Clicks("Training", "Choose");
         // Aims at the world point (0, 1.2) before the lane round starts. The test then picks the
         // first active lane target that is not yellow and fires once the target has passed the
-        // barrel's x, which must change its colour.
+        // barrel's x, which must change its colour. Each wait is capped at 6000 frames and must
+        // end with its condition met, so a target that never shows, passes or comes back round
+        // fails the test instead of hanging it.
         Vector2 lane = new Vector2(0, 1.2f) - (Vector2)LM.precisionTarget.GetComponent<Collider2D>().bounds.center;
         Aim(lane.x, lane.y);
         Click("LinearTargets");
         GameObject target = null;
-        while (target == null) { Host.Frame(); target = Host.Objects.FirstOrDefault(o => o.activeSelf && o.GetComponent<LinearTarget>() != null && !o.GetComponent<SpriteRenderer>().color.Equals(Color.yellow)); }
-        while (target.transform.position.x < LM.gunScript.gunBarrel.transform.position.x) Host.Frame();
+        Host.Frame();
+        FrameUntil(() => (target = Host.Objects.FirstOrDefault(o => o.activeSelf && o.GetComponent<LinearTarget>() != null && !o.GetComponent<SpriteRenderer>().color.Equals(Color.yellow))) != null, 6000, "an active lane target that is not yellow");
+        FrameUntil(() => target.transform.position.x >= LM.gunScript.gunBarrel.transform.position.x, 6000, "the lane target passing the barrel");
         Color whole = target.GetComponent<SpriteRenderer>().color;
         Click("Fire");
         Assert.False(target.GetComponent<SpriteRenderer>().color.Equals(whole));
-        while (target.transform.position.x > -3f) Host.Frame();
+        FrameUntil(() => target.transform.position.x <= -3f, 6000, "the lane target coming back round to x = -3");
         Color c = target.GetComponent<SpriteRenderer>().color;
         Assert.Equal(c.Equals(Color.yellow) ? 3f : c.Equals(Color.magenta) ? 2f : 1.5f, target.transform.localScale.x);
     }
@@ -287,7 +301,11 @@
         // close to the target's deactivation.
         float life = (float)typeof(RotatingTargetScript).GetField("randomTimeBeforeDeactivation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target.GetComponent<RotatingTargetScript>());
         Vector2 at = (Vector2)target.transform.position - (Vector2)LM.precisionTarget.GetComponent<Collider2D>().bounds.center;
-        while (!target.GetComponent<SpriteRenderer>().color.Equals(Color.yellow)) Shoot(1, at.x, at.y);
+        // At most two hits take a target from red through magenta to yellow, so the shooting
+        // stops after two shots and the target must then be yellow; a missed shot fails here
+        // instead of shooting forever.
+        for (int shots = 0; shots < 2 && !target.GetComponent<SpriteRenderer>().color.Equals(Color.yellow); shots++) Shoot(1, at.x, at.y);
+        Assert.True(target.GetComponent<SpriteRenderer>().color.Equals(Color.yellow), "the rotating target did not turn yellow within two shots");
         Aim(at.x, at.y);
         while (Time.timeSinceLevelLoad < start + life - 0.3f) Host.Frame();
         Click("Fire");
